Notifications that the module pushes on its own cannot be written out for logging or troubleshooting: calling ToXml on any of them throws NotImplementedException, even though the interface promises a text form. When an unsolicited frame arrives, there is no easy way to record what it was, what status it resolved to and which bytes came in. ToXml should return a self-contained XML description of the notification. That means its class, type code, message ID, status, error text, and, once a reply is present, the result byte and raw bytes. It must never throw while doing so.

Today the class implements IMessageNotification but leaves ToXml as a bare throw of NotImplementedException. Anything that walks a batch of notifications and wants to log them has to special-case this class or catch the exception. Everything needed to describe a notification already sits on the object. There is the class name from GetMessageType, the msgType the constructor looks up, msgID through MessageID, the StatusCode and ErrInfo properties, and the raw rxData. So the gap is purely that nothing assembles them.

I want a single XML element whose root carries the short class name as an attribute. Under it go child elements for MessageType, MessageID, StatusCode and ErrInfo. When rxData is set, a ResultCode element holds byte 7 in two hex digits, and a ReceivedData element holds a Length attribute and the bytes as space-separated hex. Hex is the natural choice, because the rest of the file already formats byte 7 with "X2" when it builds error codes. That keeps the log text consistent with the error keys.

The short class name is computed in the constructor with Substring after the last dot. ToXml needs exactly the same string. Copying that expression a second time invites the two to drift, so I will pull it into a small protected helper. The constructor will call it, and ToXml will too. The constructor keeps its behaviour. It still takes GetMessageType's result, cuts after the last '.', and uses that as the key into MessageType.msgClass. A nested type name that contains '+' therefore gives the same key as before.

I will build the text with a StringBuilder, which means importing System.Text, rather than pulling in an XML writer. A StringBuilder needs no new assembly reference and keeps the method dependency-free. The price is that values must be escaped by hand. Error texts come from ErrInfoList.ErrDictionary and may contain any characters. So a private helper replaces the five reserved characters with their entities and passes everything else through. A null value becomes an empty element body. Numbers and status names don't need escaping, but they go through the same element helper so every child is written in one way.

msgType is declared in MessageFrame, not here, so I don't want ToXml to depend on its exact type. Convert.ToString(msgType) works for any numeric or reference type and yields an empty string for a null reference. msgID is a UInt32 in this class, so its plain ToString is fine. The root element name goes into a private constant so the opening and closing tags cannot disagree.

The subtle part is the status and error text. The StatusCode getter has a side effect: if rxData is longer than 8 bytes and byte 7 is zero, it stores Success. ToXml reads StatusCode once into a local and writes that value. This is the same thing any caller reading the property would trigger, so ToXml changes nothing that a plain property read would not also change. The header comment should say so rather than claim ToXml is free of side effects.

ErrInfo is the risky read. When the status is Failed, it indexes rxData[7] unconditionally. Within this class Failed only arrives through the setter. A subclass or a caller could set it before any data exists, or with a short frame, and ErrInfo would then throw NullReferenceException or IndexOutOfRangeException. A diagnostic dump must not fail in exactly the state you most want to log. So ToXml reads ErrInfo only when the status is not Failed, or when rxData has more than 7 bytes. Otherwise it writes an empty ErrInfo element. This does not change ErrInfo itself, and direct callers see what they see today.

For the ResultCode element I use the condition that makes index 7 valid, a length greater than 7. I don't use the StatusCode getter's stricter "greater than 8". An 8-byte frame does have a byte 7 worth showing, even though the getter will not promote it to Success. ReceivedData is written for any non-null rxData, including an empty array, which simply gives Length="0" and an empty body. When rxData is null, neither element appears, and the absence itself tells the reader that no reply has been attached, for example after Clone.

Two examples make the output concrete. Take a fresh notification that has not received data. Today ToXml throws. With the new method, the status local is Timeout, so ErrInfo is read normally. It returns the dictionary text for "FFF00", or "FFF00" itself if the key is missing. The output is the root element with MessageType, MessageID 0 (msgID is never assigned in this class), StatusCode Timeout and that ErrInfo, and no ResultCode or ReceivedData. Now attach a 10-byte frame whose byte 7 is 0x00. StatusCode becomes Success and ErrInfo returns the stored errInfo. ResultCode shows 00, and ReceivedData carries Length="10" followed by ten two-digit hex groups separated by single spaces.

A third case is worth noting. A subclass sets StatusCode to Failed while rxData is still null. ErrInfo would throw, but ToXml skips it and writes StatusCode Failed with an empty ErrInfo element. That is the behaviour the guard exists for.

Tests should pin down several cases. A notification without data yields no ReceivedData element and a Timeout status. A 10-byte frame with a zero result byte yields Success, ResultCode 00 and the exact hex string. An 8-byte frame shows its ResultCode but keeps Timeout. Failed with null data returns text instead of throwing. An error text containing '<' or '&' comes out escaped. It would also be worth asserting that the constructor still resolves msgType for a concrete subclass, to confirm the shared short-name helper kept the key unchanged. Nothing else in the public surface moves: ReceivedData, MessageID, Clone and ReceivedMessage stay as they are.

@@ -2,10 +2,13 @@
  * Base for frames that the module sends on its own, created by Decode.ParseMessageNotification
  * from the reply's type code and then given the raw bytes through ReceivedData. It reads replies
  * the same way as BaseMessage, but it has no transmit side. The constructor fills msgType from the
- * class name, while MessageID reports the separate msgID field.
+ * class name, while MessageID reports the separate msgID field. ToXml describes the notification
+ * (class, type code, ID, status, error text and the raw reply in hex) for logging; it reads
+ * StatusCode and ErrInfo the same way any caller would and never throws for a missing reply.
  */
 using ReaderAPI.Core;
 using System;
+using System.Text;
 
 namespace ReaderAPI.Protocol.VALLEZO
 {
@@ -30,10 +33,18 @@
 
         public BaseMessageNotification()
         {
-            string typeStr = GetMessageType();
-            typeStr = typeStr.Substring(typeStr.LastIndexOf('.') + 1);
+            string typeStr = GetShortTypeName();
             if (MessageType.msgClass.ContainsKey(typeStr))
                 msgType = MessageType.msgClass[typeStr];
+        }
+
+        /// <summary>
+        /// 类名(不含命名空间),与 MessageType.msgClass 的键一致
+        /// </summary>
+        protected string GetShortTypeName()
+        {
+            string typeStr = GetMessageType();
+            return typeStr.Substring(typeStr.LastIndexOf('.') + 1);
         }
 
         #endregion
@@ -104,9 +115,33 @@
             return this.GetType().ToString();
         }
 
+        /// <summary>
+        /// Describes the notification as one XML element: class name, type code, message ID, status,
+        /// error text and, once a reply has been attached, its result byte and raw bytes in hex.
+        /// </summary>
         public string ToXml()
         {
-            throw new NotImplementedException();
+            MsgStatusCode status = this.StatusCode;
+            // ErrInfo indexes rxData[7] when Failed; skip it if that byte does not exist.
+            bool canReadErr = status != MsgStatusCode.Failed || (rxData != null && rxData.Length > 7);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append('<').Append(XmlRootName);
+            sb.Append(" Type=\"").Append(EscapeXml(GetShortTypeName())).Append("\">");
+            AppendElement(sb, "MessageType", Convert.ToString(msgType));
+            AppendElement(sb, "MessageID", msgID.ToString());
+            AppendElement(sb, "StatusCode", status.ToString());
+            AppendElement(sb, "ErrInfo", canReadErr ? this.ErrInfo : null);
+            if (rxData != null)
+            {
+                if (rxData.Length > 7)
+                    AppendElement(sb, "ResultCode", rxData[7].ToString("X2"));
+                sb.Append("<ReceivedData Length=\"").Append(rxData.Length).Append("\">");
+                sb.Append(ToHexString(rxData));
+                sb.Append("</ReceivedData>");
+            }
+            sb.Append("</").Append(XmlRootName).Append('>');
+            return sb.ToString();
         }
 
         /// <summary>
@@ -124,5 +159,50 @@
             get { return null; }
         }
         #endregion
+        #region XML helpers
+
+        private const string XmlRootName = "MessageNotification";
+
+        private static void AppendElement(StringBuilder sb, string name, string value)
+        {
+            sb.Append('<').Append(name).Append('>');
+            sb.Append(EscapeXml(value));
+            sb.Append("</").Append(name).Append('>');
+        }
+
+        private static string EscapeXml(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '<': sb.Append("&lt;"); break;
+                    case '>': sb.Append("&gt;"); break;
+                    case '&': sb.Append("&amp;"); break;
+                    case '"': sb.Append("&quot;"); break;
+                    case '\'': sb.Append("&apos;"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static string ToHexString(byte[] data)
+        {
+            StringBuilder sb = new StringBuilder(data.Length * 3);
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(' ');
+                sb.Append(data[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        #endregion
     }
 }
